When a grid has a column with no order option ahead of a sortable one, the order-by control receives the wrong column number for every sortable column after the gap. Each number should match the column's place in the grid, so that sorting belongs to the right header.

The setup code walks all children of GridColumnsNode but advances its counter only after the check that skips columns where both ascOrder and descOrder are -1. The value written as GridColumnIndex is therefore the rank among sortable columns. With columns A (sortable), B (no matching option) and C (sortable), A gets 1 and C gets 2, although 2 is B's place in the grid and C is third.

That compacted number is always equal to the entry's own position in GridOrders, so it tells the control nothing it could not count for itself, and it leaves no trace that B was passed over. A field called GridColumnIndex should say which column the entry belongs to. I advance the counter at the top of the loop, before anything can be skipped, and rename it, since it counts columns and not orders. For the same three columns, A still gets 1 and C now gets 3. Emitting an entry with two -1 values for B would also keep the numbers aligned, but it would put a column that cannot be sorted into the collection, so I leave the skip as it is.

If every column has a matching option, the output is the same as today: two sortable columns still get 1 and 2. If the first column has no option and the second does, the second goes from 1 to 2. Children that are neither attribute nor variable nodes also count now, which is right as long as each of them takes up one column in the rendered grid; that is probably so, but should be checked along with how the control reads the number. AscendingOrder and DescendingOrder do not depend on the counter and keep their values.

The existing comments describe the indices as consecutive and limited to sortable columns, so they have to change too. A test should pin the generated text for the A, B, C case, expecting indices 1 and 3 and exactly two Add lines, plus an all-sortable grid whose text stays the same. GridNode calls this method with its StringBuilder, and the signature is untouched.

@@ -115,11 +115,14 @@
                 // The collection is created fresh before the loop, so each entry added below
                 // belongs to this grid's own GridOrders list.
                 sb.AppendLine("&" + GetVariableInternalName("GridOrders") + " = new()");
-                // Counts only columns that pass the check below. With columns A (sortable), B (no
-                // matching option) and C (sortable), A gets GridColumnIndex 1 and C gets 2.
-                int order = 0;
+                // 1-based position of the current column among all the grid's columns. With columns
+                // A (sortable), B (no matching option) and C (sortable), A gets GridColumnIndex 1
+                // and C gets 3.
+                int columnIndex = 0;
                 foreach (BaseDesignerNode node in GetChildByType<GridColumnsNode>().ChildNodes)
                 {
+                    // Advanced before any column can be skipped, so every column is counted.
+                    columnIndex++;
                     int ascOrder = -1;
                     int descOrder = -1;
                     if (node is AttributeNode)
@@ -147,12 +150,11 @@
                                 (o.Argument is VariableNode) && (o.Argument as VariableNode).Equals(variableNode));
                     }
                     // Columns that are neither attribute nor variable nodes, and columns with no
-                    // matching option, are skipped without advancing order, so the indices stay
-                    // consecutive.
+                    // matching option, get no entry. They still count in columnIndex, so the
+                    // emitted indices can have gaps.
                     if (ascOrder == -1 && descOrder == -1)
                         continue;
 
-                    order++;
                     // A new GridOrder is created before its fields are set, so each Add receives a
                     // separate object.
                     sb.AppendLine("&" + GetVariableInternalName("GridOrder") + " = new()");
@@ -162,9 +164,9 @@
                     // emitted numbers.
                     sb.AppendLine($"&{GetVariableInternalName("GridOrder")}.AscendingOrder = {ascOrder}");
                     sb.AppendLine($"&{GetVariableInternalName("GridOrder")}.DescendingOrder = {descOrder}");
-                    // GridColumnIndex is 1-based and counts sortable columns only, so it can
-                    // differ from the column's position among all children.
-                    sb.AppendLine($"&{GetVariableInternalName("GridOrder")}.GridColumnIndex = {order}");
+                    // GridColumnIndex is the column's 1-based position among all children, so it
+                    // can differ from the entry's position in GridOrders.
+                    sb.AppendLine($"&{GetVariableInternalName("GridOrder")}.GridColumnIndex = {columnIndex}");
                     sb.AppendLine("&" + GetVariableInternalName("GridOrders") + ".Add(&" + GetVariableInternalName("GridOrder") + ")");
                 }
             }
